Every ribbon item that depends on the grid selection reacts to each row-selection message by working out its display rule again and assigning its enabled state, even when the answer has not changed. Extending a selection or holding an arrow key repeats that for all listening items, although most are already in the right state. Make handling a selection message as cheap as possible when nothing changes for the item. Which items are enabled for which row counts must stay exactly as now, and an item whose state was altered elsewhere must still be corrected by the next message.

The cost sits in ProcessWorkspaceRowSelectionChangedMessage. Each item whose DisplayWhen is not Always, unless Initialize returns before that point, registers that method with the messenger under its MsgToken, so one selection change calls it once per listening item. If a workspace has a dozen such buttons, that is a dozen calls for each step of the cursor through the grid, all probably on the UI thread while the user is waiting for the grid to follow the keyboard.

Each of those calls does two things. It switches over DisplayWhen to pick a comparison for SelectedRecordCount, then assigns the result to MenuItem.Enabled without asking whether the item already has that value. The switch is cheap but repeats a decision that cannot have changed, because DisplayWhen has a private setter and is filled from the DTO in Initialize. The assignment is the part I care about more: Enabled on a RadItem is not a plain field but a property of the Telerik element, and setting it probably goes through that library's value lookup and change handling even when the new value equals the old one.

Take an AllSelected item while the user extends a selection from 1 row to 200, with one message per row. Today the method computes true 200 times and assigns Enabled 200 times. Only the first assignment means anything, because the item starts disabled and every count from 1 upward gives the same answer. With the new handler the first message finds the item disabled, sees that 1 lies between 1 and int.MaxValue, and sets it. The other 199 read the current state, find it right and return.

A OneSelected item shows the same thing with a real transition in it. For counts 1, 3, 4 and 5 the present code assigns true, false, false, false, which is four writes. The new code uses the bounds 1 and 1, so it writes true for the first message and false for the second, and leaves the item alone for 4 and 5. The state after every message is identical to today; only the redundant writes go.

For the decision itself, every display mode is a contiguous range of row counts, so I can describe it with a lowest and a highest enabling count. AllSelected is 1 up to int.MaxValue, OneSelected is 1 to 1 and None is 0 to 0. These are worked out once in ResolveSelectedCountRange, and a message then needs at most two comparisons. I do not pretend this is where most of the time goes, but it keeps the per-message method down to a comparison and a guard, and puts the mapping from mode to counts in a place that runs at setup.

Two cases need care to keep the results exact. Always gives true today whatever the count is, so its lower bound is int.MinValue rather than 0; a negative count makes no sense, but there is no reason to answer differently for it. A DisplayWhen value with no case of its own leaves enabled at false today, so the default branch sets a minimum of 1 and a maximum of 0, an empty range that no count can satisfy.

The guard compares against MenuItem.Enabled itself, not against a remembered copy of the last decision. A private field would be quicker to read, and it would let me skip the element completely. It would also change behaviour: today, if other code enables or disables the item between two messages, the next message puts it right. With a remembered copy the handler would believe nothing had changed and leave the wrong state standing. Reading the live value costs a property read and keeps that correction.

Reading the live value raises one question about inheritance. A Telerik element may report an Enabled value that comes from its parent when it has none of its own, and a handler that skips the write on such a value would leave the item without a value of its own. For the items that listen this does not arise, because the registration branch assigns false to the item before it registers. That assignment therefore has to stay unconditional, even if it looks like another write worth guarding, and I want a comment there saying so.

The method is protected, so a derived class could in principle call it directly on an Always item, which never goes through that branch. Such an item gets true as it does now, but if it already reads as enabled it no longer receives an explicit value. The subclasses I know of hand their settings to Initialize and leave the rest to the base, so I expect no one depends on that, though a quick search for direct calls is worthwhile.

The bounds have to agree with DisplayWhen at all times, since the handler no longer looks at the property. Initialize resolves them straight after it copies DisplayWhen from the DTO. I also resolve them in the constructor, so that even before Initialize runs they match whatever value DisplayWhen holds by default; otherwise both fields would sit at 0, which happens to mean the None rule. The property gets a short comment recording the dependency for anyone who later adds another place that sets it.

I considered going after the fan-out instead, with one registration per token and a shared list of items behind it. That would cut the messenger's own work as well, but it changes who holds the items alive and what happens when a single item unregisters, and both depend on how the messenger keeps its recipients. Delaying messages and acting only on the last one would also save work, but buttons would then lag behind the selection for a moment. Neither risk is justified when the item can simply decline to do useless work.

Nothing changes for subclasses at compile time. The handler keeps its name, parameter and accessibility, DisplayWhen keeps its public getter, and the additions are private. I take SelectedRecordCount into a local declared with var and compare it in place, so the code makes no new assumption about its type beyond the comparisons with integers that it already has to support.

A test should pin the table of modes against counts 0, 1 and 3. AllSelected gives false, true, true; OneSelected gives false, true, false; None gives true, false, false. A value outside the enum's listed modes gives false for all three. Running the counts in both directions matters, because the guard makes the result depend on the previous state in a way a single message does not show.

Two further tests cover the guard. One counts changes or writes to the item's enabled state across the counts 1, 2 and 3 for AllSelected and expects only the first to touch it. The other sets MenuItem.Enabled to false by hand after a message with 2 rows, sends another message with 2 rows, and expects the item to be enabled again. That second one fails for any version that trusts a remembered decision instead of the element, which is exactly the shortcut someone may be tempted to take later.

@@ -3,8 +3,11 @@
  * to the concrete Telerik element type, sets text, and then decides whether the item is available.
  * A professional-only item in a non-professional build is disabled, collapsed and left unwired. An
  * item not shown Always starts disabled and listens for row-selection messages on the DTO's token,
- * enabling itself by the selected-row count. Security combines a primary key with optional And and
- * Or keys; when access is denied, clicking shows the general security message.
+ * enabling itself by the selected-row count. Such a message can follow every selection change and
+ * reaches every listening item, so the row counts that enable an item are worked out once, as a
+ * pair of bounds, and the element is written only when its state has to change. Security combines a
+ * primary key with optional And and Or keys; when access is denied, clicking shows the general
+ * security message.
  */
 #region Using Directives
 
@@ -27,12 +30,26 @@
 {
     public abstract class MtRibbonMenuSettingsBase : IMtRibbonButtonMenuSettings
     {
+        #region Private Fields
+
+        // The smallest and largest selected-row counts that enable the item, both inclusive. They
+        // follow from DisplayWhen and are kept so that a selection message needs only comparisons.
+        // A minimum above the maximum is an empty range, which no count satisfies.
+        private int _minSelectedCount;
+        private int _maxSelectedCount;
+
+        #endregion
+
         #region Constructors
 
         protected MtRibbonMenuSettingsBase(ISecurityService securitySvc, RadItem item)
         {
             SecuritySvc = securitySvc;
             MenuItem = item;
+
+            // Keeps the bounds in step with the default DisplayWhen until Initialize sets the real
+            // one.
+            ResolveSelectedCountRange();
         }
 
         #endregion
@@ -44,6 +61,10 @@
         public WorkspaceTypeEnum WorkspaceType { get; private set; }
         public string ExportKey { get; private set; }
         public Action ClickAction { get; private set; }
+        /// <summary>
+        /// The selection handler does not read this value but the bounds derived from it, so
+        /// ResolveSelectedCountRange has to run after every assignment.
+        /// </summary>
         public MenuDisplayEnum DisplayWhen { get; private set; }
         public bool IsProfessionalOnly { get; private set; }
         public MessageToken MsgToken { get; private set; }
@@ -68,6 +89,7 @@
             AndSecurityKeyword = dto.AndSecurityKeyword;
             IsProfessionalOnly = dto.IsProfessionalOnly;
             DisplayWhen = dto.DisplayWhen;
+            ResolveSelectedCountRange();
 
             ClickAction = dto.ClickAction;
 
@@ -116,6 +138,9 @@
             if (this.DisplayWhen != MenuDisplayEnum.Always)
             {
                 // don't allow use until something is selected
+                // This write stays unconditional, even if the item already reads as disabled. It
+                // gives the item a value of its own, which the selection handler then compares
+                // against.
                 MenuItem.Enabled = false;
                 // setup to enable/disable when rows are selected
                 Messenger.Default.Register<WorkspaceRowSelectionChangedMessage>(this, MsgToken, ProcessWorkspaceRowSelectionChangedMessage);
@@ -166,41 +191,68 @@
         }
 
         /// <summary>
-        /// With 3 rows selected, AllSelected enables the item and OneSelected disables it. None
+        /// Runs for every selection message on the item's token, so it only compares the row count
+        /// with the bounds already derived from DisplayWhen. With 3 rows selected, AllSelected
+        /// enables the item and OneSelected disables it.
+        /// </summary>
+        protected void ProcessWorkspaceRowSelectionChangedMessage(WorkspaceRowSelectionChangedMessage msg)
+        {
+            var count = msg.SelectedRecordCount;
+            bool enabled = count >= _minSelectedCount && count <= _maxSelectedCount;
+
+            // Most messages leave the answer as it was, so the element is written only on a real
+            // change. The state is read from the element rather than remembered here, so a change
+            // made elsewhere is still put right by the next message.
+            if (MenuItem.Enabled != enabled)
+            {
+                MenuItem.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Turns DisplayWhen into the range of selected-row counts that enable the item. None
         /// enables the item only when nothing is selected. A DisplayWhen value not listed below
-        /// leaves it disabled.
-        /// </summary>
-        protected void ProcessWorkspaceRowSelectionChangedMessage(WorkspaceRowSelectionChangedMessage msg)
-        {
-            bool enabled = false;
+        /// gets an empty range, which leaves the item disabled for every count.
+        /// </summary>
+        private void ResolveSelectedCountRange()
+        {
             switch (DisplayWhen)
             {
                 case MenuDisplayEnum.Always:
                 {
-                    enabled = true;
+                    _minSelectedCount = int.MinValue;
+                    _maxSelectedCount = int.MaxValue;
                     break;
                 }
 
                 case MenuDisplayEnum.AllSelected:
                 {
-                    enabled = msg.SelectedRecordCount >= 1;
+                    _minSelectedCount = 1;
+                    _maxSelectedCount = int.MaxValue;
                     break;
                 }
 
                 case MenuDisplayEnum.OneSelected:
                 {
-                    enabled = msg.SelectedRecordCount == 1;
+                    _minSelectedCount = 1;
+                    _maxSelectedCount = 1;
                     break;
                 }
 
                 case MenuDisplayEnum.None:
                 {
-                    enabled = msg.SelectedRecordCount == 0;
-                    break;
-                }
-            }
-
-            MenuItem.Enabled = enabled;
+                    _minSelectedCount = 0;
+                    _maxSelectedCount = 0;
+                    break;
+                }
+
+                default:
+                {
+                    _minSelectedCount = 1;
+                    _maxSelectedCount = 0;
+                    break;
+                }
+            }
         }
 
         #endregion
